EUI-64s and PAN IDs are often written as 00:11:22:33:44:55:66:77, 1A-2B or 0x1A2B, but only bare hex digits are understood here. An EUI-64 in any other form silently becomes all zeros, and a PAN ID is logged as an error and left empty. Both types should accept a 0x prefix and colon- or hyphen-separated byte pairs, and EUI-64 validation should agree. PAN ID text should be checkable before use, as EUI-64 text is, and both identifiers should be available as separated text for display. Bare-digit input and existing string output must stay unchanged.

The two identifier types read text by length alone. The EUI64 string constructor upper-cases and trims its argument, then fills the bytes only if the result is exactly 16 characters long. The PanId string constructor takes its argument only if it is 4 characters long. Anything else is treated as bad input, including forms that people commonly use when they write these identifiers down.

The consequences differ, and the EUI-64 one is worse. With "00:11:22:33:44:55:66:77" the trimmed length is 23, so the present condition is false, the loop never runs and the object keeps its zeroed array. Nothing throws and nothing is logged, so the caller holds an address that looks real but is all zeros. With "1A-2B" the PanId constructor writes its "Incorrect string length" message and leaves an object whose string is empty.

The cause is that the length serves both as the test for a well-formed value and as the only description of the notation. What is missing is a step that turns a written form into its plain digits before the existing parsing starts. Once that step exists, the byte order handling needs no change: the digits still arrive most significant first, the EUI64 loop still fills its array, and PanId still reverses its two bytes.

I put that step in one small internal helper, HexNotation, because both classes need the same rules and differ only in how many digits they expect. Writing it separately in each constructor and again in the validator would leave several places that could drift apart. A constructor that accepts less than its validator promises would bring back the silent zeros, so I want them to ask the same question of the same code.

The simpler route would be to replace every colon and hyphen with nothing and then check the length. I don't want that, because it also accepts text such as "1-A2B" or "1A2B--", where a misplaced character more likely signals a typing mistake. Instead the helper recognises three exact shapes: the digits alone, the digits after 0x, and two-digit groups joined by one repeated separator. For 4 digits those shapes are 4, 6 and 5 characters long, and for 16 digits they are 16, 18 and 23, so the length always tells them apart.

In the separated shape, the third character must be a colon or a hyphen, and every later separator position must hold that same character. "00:11-22:33:44:55:66:77" is therefore refused. The characters left over must all be hex digits, which also catches a separator sitting where a digit belongs. The prefix comparison ignores case, and it has to, because the EUI64 constructor upper-cases its text first and the helper then sees 0X rather than 0x.

Plain text deserves particular care, since it is what existing code passes. When the text already has the expected number of characters, the helper returns it untouched, without looking at its contents. A 16-character string that is not hex therefore reaches the same loop in the constructor, and the same call to hexStringToByteArray in the validator, as it does today. For the new shapes I do check the digits, so text with a bad digit keeps its present outcome: zeros for an EUI-64, the logged message for a PAN ID.

Working the examples through the new code, the EUI-64 text above reduces to "0011223344556677". The constructor stores 0x77 in the first position and 0x00 in the last, exactly as it would for the bare digits. "1A-2B" and "0x1A2B" both reduce to "1A2B", and PanId stores that four-character string along with the bytes 0x2B, 0x1A. PanId keeps the digits rather than the text as typed, so its string form stays four characters long and the summary comment has to say digits rather than the string it was built from.

EUI64.validate must move together with the constructor, otherwise a screen would refuse text that the type can read. The main screens do call it on text box contents before going further. Accepting more there means the code behind those checks can now receive separated text. It probably builds an EUI64 from it, which works, but any place that passes the raw text to something else after validating still has to be checked. The validator still does not trim, so surrounding whitespace continues to be refused there while the constructor accepts it.

PanId has no counterpart to that check. The screens test PAN ID text themselves with isHexString and the length constant, one with a less-than comparison and another with not-equal. A static validate on PanId gives them a single question to ask, covering the same shapes as the constructor. It returns false for null, since the constructor also tolerates null instead of throwing. I leave those screens alone; they can adopt it when they want the wider input.

For display, each type gains toSeparatedString, which takes the separator as an argument. I prefer a new method to changing ToString, because VelvoBex assigns the PAN ID's ToString to its network event and to a text box, and a test expects "1234" from it. It only accepts a colon or a hyphen and throws ArgumentException for anything else, so whatever it produces from valid hex digits can be read back by the constructor of the same type.

The EUI-64 version groups the output of its ToString, giving big-endian order. The PAN ID version works from the stored string and removes hyphens before grouping, because a string prepared from a byte array by the utility class can probably contain them already, and grouping those characters would garble the result. An ID whose text had none of the accepted shapes has an empty string and yields an empty string here too. A PAN ID keeps the letter case it was given, just as its ToString returns the stored text as it is.

One wrinkle I accept is the PanId message. Text such as "1A;2B" has the length of a separated ID but the wrong separator, and it still ends in "Incorrect string length". That is what it prints today, and the request is about reading more forms, not about rewording diagnostics. The comments that describe accepted lengths do need to change, on the EUI64 constructor, its validator and the string length constant, because 16 becomes a count of digits and no longer the only permitted length.

Tests should pin each accepted shape to the same bytes as its bare digits, for both types, with upper and lower case prefixes. They should also cover mixed separators, a misplaced separator and a bad digit in a separated value, checking that the validators return false and that the constructors end up as they do now. A round trip through toSeparatedString with each separator, and an ArgumentException for a space, complete the set. Last, plain values should still give the same ToString, since that is what existing callers depend on most.

@@ -5,8 +5,107 @@
 namespace Zigbee
 {
     /// <summary>
-    /// A 16-bit PAN identifier held as two bytes, least significant byte first, together with the
-    /// big-endian hex string it was built from.
+    /// Converts between the written forms of a fixed-length hex identifier and its plain digits.
+    /// The written forms are the digits alone ("1A2B"), the digits after a 0x prefix ("0x1A2B"),
+    /// and two-digit groups joined by one repeated separator ("1A:2B" or "1A-2B").
+    /// </summary>
+    internal static class HexNotation
+    {
+        private const string PREFIX = "0x";
+        private const string SEPARATORS = ":-";
+        private const int GROUP_LENGTH = 2;
+
+        /**
+         * Reduces a written identifier to its plain digits. The order of the digits is kept.
+         * 
+         * @param text Identifier as written. Must not be null.
+         * @param digitCount Number of hex digits in the identifier.
+         * @return The plain digits, or null if the text has none of the written forms.
+         */
+        public static string toPlainDigits(string text, int digitCount)
+        {
+            // Text of the plain length is handed back untouched, even if it is not hex. What
+            // happens to such text is up to the caller.
+            if (text.Length == digitCount)
+            {
+                return text;
+            }
+
+            string digits = null;
+            if (text.Length == PREFIX.Length + digitCount)
+            {
+                if (text.StartsWith(PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = text.Substring(PREFIX.Length);
+                }
+            }
+            else if (text.Length == digitCount + digitCount / GROUP_LENGTH - 1)
+            {
+                digits = removeSeparators(text);
+            }
+
+            return (digits != null && isHexDigits(digits)) ? digits : null;
+        }
+
+        /**
+         * Joins plain digits into two-digit groups.
+         * 
+         * @param digits Plain hex digits. An empty string gives an empty string.
+         * @param separator Character between the groups, ':' or '-'.
+         * @return The separated form, which toPlainDigits can read back.
+         */
+        public static string joinGroups(string digits, char separator)
+        {
+            if (SEPARATORS.IndexOf(separator) < 0)
+            {
+                throw new ArgumentException("Separator must be ':' or '-'.", "separator");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % GROUP_LENGTH == 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(digits[i]);
+            }
+            return sb.ToString();
+        }
+
+        public static bool isHexDigits(string digits)
+        {
+            return digits.All(Uri.IsHexDigit);
+        }
+
+        private static string removeSeparators(string text)
+        {
+            // The character after the first group decides which separator the rest must use.
+            char separator = text[GROUP_LENGTH];
+            if (SEPARATORS.IndexOf(separator) < 0)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i % (GROUP_LENGTH + 1) != GROUP_LENGTH)
+                {
+                    sb.Append(text[i]);
+                }
+                else if (text[i] != separator)
+                {
+                    return null;
+                }
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A 16-bit PAN identifier held as two bytes, least significant byte first, together with its
+    /// hex digits in big-endian order.
     /// </summary>
     public class PanId
     {
@@ -23,15 +122,23 @@
          * generated using a pseudorandom value.
          * 
          * @param address Hex string helper for PAN Id which is reversed causing it to be encoded in LSB.
+         *                May be written as "1A2B", "0x1A2B", "1A:2B" or "1A-2B".
          */
         public PanId(string address)
         {
             // Invalid input is only logged. The object is still created, with a zeroed byte array
             // and an empty string.
-            if (address != null && address.Length == SHORT_PAN_ID_STRING_LENGTH)
-            {
-                this.stringValue = address;
-                byte[] addressArray = ZigBeeUtilities.hexStringToByteArray(address);
+            string digits = null;
+            if (address != null)
+            {
+                digits = HexNotation.toPlainDigits(address, SHORT_PAN_ID_STRING_LENGTH);
+            }
+
+            if (digits != null)
+            {
+                // Only the digits are kept, so ToString does not depend on how the text was written.
+                this.stringValue = digits;
+                byte[] addressArray = ZigBeeUtilities.hexStringToByteArray(digits);
 
                 if (addressArray.Length == SHORT_PAN_ID_BYTE_LENGTH)
                 {
@@ -70,6 +177,21 @@
             {
                 Console.WriteLine(MODULE + "Error! Incorrect byte length.");
             }
+        }
+
+        /**
+         * Validates the text of a PAN Id. Accepts the same written forms as the constructor.
+         * 
+         * @return True if passed PAN Id is valid. False otherwise, also for null.
+         */
+        public static Boolean validate(String address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            string digits = HexNotation.toPlainDigits(address, SHORT_PAN_ID_STRING_LENGTH);
+            return digits != null && HexNotation.isHexDigits(digits);
         }
 
         /**
@@ -135,16 +257,31 @@
         {
             return stringValue;
         }
+
+        /**
+         * Returns the PAN ID as two-digit groups, most significant byte first, such as "1A:2B".
+         * 
+         * @param separator Character between the groups, ':' or '-'.
+         * @return Separated string, or an empty string if this PAN Id has no valid value.
+         */
+        public string toSeparatedString(char separator)
+        {
+            // Hyphens already in the string are dropped first, as in GetHashCode.
+            return HexNotation.joinGroups(stringValue.Replace("-", ""), separator);
+        }
     }
 
     /**
      * Represents a 64bit IEEE Extended Unique Identifier (EUI).
+     * As text it may be written as 16 hex digits, as 16 hex digits after a 0x prefix, or as
+     * eight two-digit groups separated by colons or by hyphens.
      */
     public class EUI64
     {
         //EUI-64 length in bytes
         public const int EUI64_BYTE_LENGTH = 8;
-        //EUI-64 length as a string (hex representation of 8 byte EUI-64)
+        //EUI-64 length as a string (hex representation of 8 byte EUI-64), not counting
+        //a 0x prefix or separators
         private const int EUI64_STRING_LENGTH = 16;
 
         //internally we store everything in little-endian format
@@ -156,15 +293,16 @@
          * addresses in little-endian format. This constructor holds that EUI-64's
          * should be passed as a string in the big-endian format. Parsed in
          * little-endian to prepare for transmitting over RSED.
-         * @param eui The extended unique identifier in big-endian format.
+         * @param eui The extended unique identifier in big-endian format, in any of the
+         *            written forms named in the class description.
          */
         public EUI64(String eui)
         {
-            // Throws on a null string. A string that is not exactly 16 characters after trimming
+            // Throws on a null string. A string that has none of the written forms after trimming
             // leaves the EUI as all zeros with no error.
-            eui = eui.ToUpper().Trim();
-
-            if (eui.Length == EUI64_STRING_LENGTH)
+            eui = HexNotation.toPlainDigits(eui.ToUpper().Trim(), EUI64_STRING_LENGTH);
+
+            if (eui != null)
             {
                 for (int i = 0; i < EUI64_BYTE_LENGTH; i++)
                 {
@@ -210,15 +348,17 @@
 
 
         /**
-         * Validates an EUI-64. EUI-64's need to be 16 characters in length.
+         * Validates an EUI-64. EUI-64's need to have 16 hex digits, which may follow a 0x prefix
+         * or be written as two-digit groups separated by colons or by hyphens.
          * 
          * @return True if passed EUI-64 is valid. False otherwise.
          */
         public static Boolean validate(String address) {
                 // Throws on a null string. Unlike the constructor, this does not trim the input.
-                if (address.Length == EUI64_STRING_LENGTH)
-                {
-                    byte[] addressArray = ZigBeeUtilities.hexStringToByteArray(address);
+                string digits = HexNotation.toPlainDigits(address, EUI64_STRING_LENGTH);
+                if (digits != null)
+                {
+                    byte[] addressArray = ZigBeeUtilities.hexStringToByteArray(digits);
 		            //should be the same as parsed in the constructor so if length is still 16, then its valid hex
                     if (addressArray.Length == EUI64_BYTE_LENGTH)
                     {
@@ -272,6 +412,18 @@
         }
 
         /**
+         * Returns the EUI-64 in big-endian format as two-digit groups, such as
+         * "00:11:22:33:44:55:66:77".
+         * 
+         * @param separator Character between the groups, ':' or '-'.
+         * @return the separated hex string identifier.
+         */
+        public String toSeparatedString(char separator)
+        {
+            return HexNotation.joinGroups(ToString(), separator);
+        }
+
+        /**
          * Computes a string representation of the extended unique identifier stored
          * in little-endian format.
          * @return the hex string identifier.
